The pricing constraints can cap how far a price may rise, but there is no way to cap how far it may fall, so deep cuts on a SKU cannot be ruled out. The rules for bounding a proposed price are also left to each caller: per-product minimum and maximum price, where 0 means unset, plus the relative rise limit. We want a configurable limit on price cuts, `MaxPriceDecrease`, and one shared way to bound a proposed price for a product.

`RGMConstraints` has `MaxPriceIncrease`, documented as the largest price rise as a fraction and applied only when above 0. There is nothing matching it for price cuts. `RGMProduct` carries `MinPrice` and `MaxPrice`, where 0 means unset, but the model gives no way to apply them. The linear-programming tools already test `Constraints.MaxPriceIncrease > 0` themselves, so every consumer probably repeats the same "0 means off" checks. A portfolio that must not discount any SKU by more than, say, 5% cannot say so at all.

I want to add `MaxPriceDecrease` next to `MaxPriceIncrease`, with the same meaning: a fraction, applied only when above 0. The default stays 0, so existing problems and saved JSON behave as before. Adding a property to the constraints is safe for deserialisation because older documents simply leave it at 0. Next to it I want a `ClampPrice(RGMProduct, double)` method on the constraints. It applies both relative limits around `CurrentPrice` and then hands the result to a new `RGMProduct.ClampToPriceRange`, which enforces `MinPrice` and `MaxPrice` only when each is set. I keep the absolute range on the product because it is per-SKU data. The relative limits are portfolio-wide, so they belong on the constraints. I considered putting everything in one static helper, but splitting it along the data it reads matches how the model is already organised.

Ordering matters when the bounds conflict. I apply the relative limits first and the product range last, so a SKU's hard floor and ceiling always win. Take a product at 10 with `MinPrice` 12 and `MaxPriceIncrease` 0.1. The relative cap gives 11 and the range then lifts it to 12. If `MinPrice` exceeds `MaxPrice`, the range returns `MaxPrice`, because the ceiling is checked second. When `CurrentPrice` is not above 0, the relative limits have no base, so they are skipped and only the range applies. These are the cases a test should pin down. It should also check that with every field at 0 the method returns the price untouched.

Worked example: `CurrentPrice` 10, `MinPrice` 8, `MaxPrice` 0, `MaxPriceIncrease` 0.1, `MaxPriceDecrease` 0.05. A proposed 13 becomes min(13, 11) = 11, which stays within the range, so the result is 11. A proposed 7 becomes max(7, 9.5) = 9.5. Without a decrease limit, 7 would fall only to the product floor and give 8. Today nothing in the model stops a cut to 7 except that floor, and even the floor depends on each caller remembering to check it.

No existing member changes. `MaxPriceIncrease`, its comment and every current default stay as they are, so the callers that read them keep getting the same values. The engine and the LP tools can adopt `ClampPrice` later. Until they do, the new limit takes effect only where that method is called, and the property comment says plainly what the fraction means.

@@ -32,6 +32,19 @@
     /// <summary>Competitor name -> that competitor's price for this product.</summary>
     public Dictionary<string, double> CompetitorPrices { get; set; } = new();
     public Dictionary<string, object> Attributes { get; set; } = new();
+
+    /// <summary>
+    /// Bounds a price to MinPrice and MaxPrice, each only when set (above 0). If MinPrice exceeds
+    /// MaxPrice, MaxPrice wins.
+    /// </summary>
+    public double ClampToPriceRange(double price)
+    {
+        if (MinPrice > 0 && price < MinPrice)
+            price = MinPrice;
+        if (MaxPrice > 0 && price > MaxPrice)
+            price = MaxPrice;
+        return price;
+    }
 }
 
 public class RGMConstraints
@@ -39,9 +52,28 @@
     public double MinMargin { get; set; }
     /// <summary>Largest price rise as a fraction; applied only when above 0.</summary>
     public double MaxPriceIncrease { get; set; }
+    /// <summary>Largest price cut as a fraction; applied only when above 0.</summary>
+    public double MaxPriceDecrease { get; set; }
     public double MinVolumeRetention { get; set; }
     /// <summary>Category -> volume limit.</summary>
     public Dictionary<string, double> CategoryLimits { get; set; } = new();
+
+    /// <summary>
+    /// Bounds a proposed price for a product: first to MaxPriceIncrease and MaxPriceDecrease
+    /// relative to its current price (skipped when the current price is not above 0), then to the
+    /// product's own MinPrice and MaxPrice, which win when the two conflict.
+    /// </summary>
+    public double ClampPrice(RGMProduct product, double price)
+    {
+        if (product.CurrentPrice > 0)
+        {
+            if (MaxPriceIncrease > 0)
+                price = Math.Min(price, product.CurrentPrice * (1 + MaxPriceIncrease));
+            if (MaxPriceDecrease > 0)
+                price = Math.Max(price, product.CurrentPrice * (1 - MaxPriceDecrease));
+        }
+        return product.ClampToPriceRange(price);
+    }
 }
 
 public class RGMProblem
